The player archive tests check frame-by-frame playing and stepping only on one old-format recording in the middle of a day. Playing backward and stepping in the new format, and either action across midnight, are not covered. Cover both formats, at 10:00 and over midnight, without weakening any existing check.

The test support also needs tidying. A failed wait or assertion leaves the shared profile forbidding frame skipping for whatever runs next. What a reader reports is also collected per test rather than per reader. The profile must get back its earlier setting however a test ends, and each reader's reports must stay its own.

The playing test starts at 10:00 on a disk from `WriteTwoDays`, which writes that recording with the flag that stands for the old format. The step test starts two seconds into the same recording. Both make good assertions, but about one recording in one format, well away from a day boundary. The only Gate recording in the new format on that disk is the next morning's, and neither test goes there.

The speed test does play a new-format recording, but only forward, and it asserts the distance between frames rather than the frames themselves. So a fault that repeats or loses a frame when the new format is played backward would pass these tests. So would a fault in single steps there.

Midnight is the other gap. The disk already holds a recording of five frames from 23:59:58 to 00:00:02, and the sequence test shows that the reader treats what follows midnight as a new sequence. That makes the day change a likely spot for a dropped or doubled frame. Yet the sequence test only jumps between sequences; it never plays or steps through the five frames.

The simplest way to cover this is to let the two frame tests take the format of the first day and the start time as data. `WriteTwoDays` gains a parameter for the format of its first two Gate recordings, true by default, so the tests that call it without an argument get the disk they get today. The next morning's recording stays in the new format in every case.

I considered pointing the new-format case at the 09:00 recording instead, which needs no parameter. But that one is the last on the disk, and the sequence test shows the reader reporting `NothingToPlay` past its end. Playing up to its last frame could then end in a different state from the 10:00 case, and the backward run would not start under the same conditions. With the format switched on the first day, a later recording always follows, and format is the only thing that differs between the cases.

The values are easy to check by hand. For a start of 10:00:00 the forward run must show seconds 0 to 4, and the backward run 4, 3, 2, 1, exactly as now. For a start of 23:59:58 the same offsets give 23:59:58, 23:59:59, 00:00:00, 00:00:01, 00:00:02 forward, then 00:00:02, 00:00:01, 00:00:00, 23:59:59 backward. The step test begins two seconds in, which is 00:00:00 in the midnight case, so its three steps must land on 00:00:01, 00:00:00 and 23:59:59. The last of those crosses into the earlier day.

I expect the reader to pass all four combinations, since frame times do not depend on how the recording is divided into sequences, but that still has to be checked by running them. I leave the sequence-jump test and the test of the day's sequence list on the mixed disk. Their expectations rest on how a recording over midnight is split and listed, and I should not assume the new format does that identically without checking it first.

The second problem is the profile. The playing test sets `ArchiveDoNotSkipFrames` to true and puts it back to false on a plain line after the two runs. If a run never reaches its target time, `WaitFor` throws `TimeoutException` and that line is never reached. In the speed test the reset comes after all the assertions, so a failed step check in the second pass has the same effect. The setting is static, so it stays true for later tests, and one real failure can change what they exercise.

A try/finally in each of the two tests would cure that, but the same file has a related awkwardness. `_initializing` and `_played` are fields of the test class, while the things that write to them are readers. `NothingRecordedGivesNothingToShow` creates two readers in turn, both reporting into the same flag. A late report from the first could satisfy the second's wait for an init to begin. I have no sign that this happens, but the meaning of the flag should not hang on timing.

Both problems have the same cure: one object that owns a reader, what that reader reports, and any change to the profile made on its behalf. I call it `PlayerSession` and nest it privately in the test class, so nothing else can come to depend on it. It replaces `Reader()`, `PlayUntil`, `InitAt` and `Step`, which already share this state or pass the reader between them. `WaitFor` needs none of it and stays a static helper, with the same polling and the same message on a timeout.

The session remembers the profile's setting the first time a test changes it, and only then. The speed test changes it twice, first to false and then to true, so remembering at each change would restore the first pass's value instead of the original. On disposal the session writes the remembered value back and then disposes the reader, in an order matching today's reset before the reader goes. A test that never touches the setting leaves it alone. One difference follows: the profile gets back whatever it held before, where today the reset always writes false.

The restore sits inside a `using` over the reader, so the reader is disposed of even if the restore throws. The session is declared after the disk in each test, so it is torn down before the disk drops the connections and deletes the folder, just as the bare reader is now. The reader is also still created before `disk.Open()`, because I see no reason to change the order in which the tests set things up.

The waiting rules must survive the move unchanged. The init flag is still cleared before `Init`, so a leftover paused state cannot count as the outcome. A step still needs a paused state at a new time, or `NothingToPlay`. Playing to a time compares with `>=` forward and `<=` backward, the same conditions the playing test spells out today. The speed test still waits for five distinct times, and its step assertions, 100 ms when skipping is forbidden and whole multiples of 400 ms otherwise, stay word for word.

The window tests build their own disks through `TestDisk` and its `Writer`, `Name` and `Open`, and none of that is touched, so they keep compiling and see the same disks. The comment at the head of the file describes a state callback and helpers that work on a shared reader, so it has to describe the session and the restored profile instead.

@@ -2,10 +2,11 @@
  * Tests the player's archive code on disks written by ArchiveWriter into temporary folders.
  * TestDisk gives each test its own folder and writer. Open makes that disk the only server
  * connection, and Dispose drops the connections and deletes the folder. ArchiveReader works
- * through asynchronous commands. A state callback records whether an init has begun and which
- * times were shown while playing, and polling helpers wait for a state that meets a condition. The
- * tests change the static connection list and the current user profile, so they run in one
- * collection without parallelism.
+ * through asynchronous commands. PlayerSession owns one reader: its state callback records whether
+ * an init has begun and which times were shown while playing, its methods run a command and poll
+ * for the outcome, and its Dispose gives the user profile back the setting it had. The tests
+ * change the static connection list and the current user profile, so they run in one collection
+ * without parallelism.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,68 +92,145 @@
 
         /// <summary>
         /// Gate: the old format at 10:00 and over midnight, the new one the next morning;
-        /// another camera that the settings do not name in the new format.
-        /// </summary>
-        private static TestDisk WriteTwoDays()
+        /// another camera that the settings do not name in the new format. With firstDayOld false
+        /// the recordings at 10:00 and over midnight are in the new format too.
+        /// </summary>
+        private static TestDisk WriteTwoDays(bool firstDayOld = true)
         {
             var disk = new TestDisk();
             var group = new CameraGroup { ID = Guid.NewGuid(), Name = "Outdoor" };
             // Only Gate and its group go into the settings store.
             disk.Writer.WriteSettings(new[] { new Camera { ID = Gate, Name = "Gate", GroupID = group.ID } }, new[] { group });
-            disk.Writer.WriteSequence(Gate, "Gate", TestDisk.Day.AddHours(10), 5, Second, RecordReason.Motion, true, false);
+            disk.Writer.WriteSequence(Gate, "Gate", TestDisk.Day.AddHours(10), 5, Second, RecordReason.Motion, firstDayOld, false);
             // Five frames one second apart from 23:59:58 give 23:59:58, 23:59:59, 00:00:00,
             // 00:00:01 and 00:00:02, so this sequence crosses into the next day. The midnight
             // tests rely on this.
-            disk.Writer.WriteSequence(Gate, "Gate", TestDisk.Day.AddDays(1).AddSeconds(-2), 5, Second, RecordReason.Continuous, true, false);
+            disk.Writer.WriteSequence(Gate, "Gate", TestDisk.Day.AddDays(1).AddSeconds(-2), 5, Second, RecordReason.Continuous, firstDayOld, false);
             disk.Writer.WriteSequence(Gate, "Gate", TestDisk.Day.AddDays(1).AddHours(9), 5, Second, RecordReason.Alarm, false, false);
             disk.Writer.WriteSequence(Unnamed, "Unnamed", TestDisk.Day.AddDays(1).AddHours(9), 3, Second, RecordReason.Motion, false, false);
             return disk;
         }
 
         /// <summary>
-        /// Whether the reader has begun an init since the flag was cleared.
-        /// </summary>
-        private volatile bool _initializing;
-
-        /// <summary>
-        /// The times the readers have shown while playing.
-        /// </summary>
-        private readonly ConcurrentQueue<DateTime> _played = new ConcurrentQueue<DateTime>();
-
-        private ArchiveReader Reader()
-        {
-            ArchiveReader reader = null;
-            // The callback reads reader, so the variable is declared first and assigned
-            // afterwards. The |= keeps _initializing true once any Initializing state has been
-            // seen, until InitAt clears it again. Only states that are playing add their time to
-            // _played.
-            reader = new ArchiveReader(DateTime.Now, () =>
-            {
-                ArchiveReaderState state = reader.GetStateShallowCopy();
-                _initializing |= state.Type == ArchiveReaderStateType.Initializing;
-                if (state.Type.IsPlaying())
-                {
-                    _played.Enqueue(state.CurrentTime);
-                }
-            });
-            return reader;
-        }
-
-        private List<DateTime> PlayUntil(ArchiveReader reader, SequenceDirection direction, Func<ArchiveReaderState, bool> done)
-        {
-            DateTime item;
-            // Empties the queue first, so the returned list holds only the times shown during this
-            // run.
-            while (_played.TryDequeue(out item))
-            {
-            }
-
-            reader.Play(direction);
-            WaitFor(reader, done);
-            reader.Pause();
-            // Distinct removes repeated reports of the same current time, so each shown frame
-            // counts once.
-            return _played.Distinct().ToList();
+        /// One reader with everything it reports and the profile setting it plays under, so that
+        /// no reader's reports reach the waits of another.
+        /// </summary>
+        private sealed class PlayerSession : IDisposable
+        {
+            // Whether the reader has begun an init since the flag was cleared.
+            private volatile bool _initializing;
+
+            // The times the reader has shown while playing.
+            private readonly ConcurrentQueue<DateTime> _played = new ConcurrentQueue<DateTime>();
+
+            // The profile's setting before this session first changed it, null while untouched.
+            private bool? _doNotSkipBefore;
+
+            public ArchiveReader Reader { get; }
+
+            public PlayerSession()
+            {
+                // The |= keeps _initializing true once any Initializing state has been seen, until
+                // InitAt clears it again. Only states that are playing add their time to _played.
+                Reader = new ArchiveReader(DateTime.Now, () =>
+                {
+                    ArchiveReaderState state = Reader.GetStateShallowCopy();
+                    _initializing |= state.Type == ArchiveReaderStateType.Initializing;
+                    if (state.Type.IsPlaying())
+                    {
+                        _played.Enqueue(state.CurrentTime);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Changes the shared profile until the session is disposed.
+            /// </summary>
+            public void SetDoNotSkipFrames(bool doNotSkip)
+            {
+                _doNotSkipBefore = _doNotSkipBefore ?? UserProfileManager.CurrentProfile.ArchiveDoNotSkipFrames;
+                UserProfileManager.CurrentProfile.ArchiveDoNotSkipFrames = doNotSkip;
+            }
+
+            public ArchiveReaderState InitAt(DateTime time, SequenceDirection direction)
+            {
+                // Cleared before Init so the callback can set it only for this init. Without this,
+                // a Paused state left from an earlier init would satisfy the second wait at once.
+                _initializing = false;
+                Reader.Init(new List<Guid> { Gate }, time, null, direction, ArchiveRecompression.None, false);
+                // Only a state copied after the init began can be its outcome.
+                WaitFor(Reader, state => _initializing);
+                return WaitFor(Reader, state => state.Type.In(ArchiveReaderStateType.Paused, ArchiveReaderStateType.NothingToShow));
+            }
+
+            /// <summary>
+            /// Plays until the given time is reached and returns the times shown on the way.
+            /// </summary>
+            public List<DateTime> PlayTo(DateTime last, SequenceDirection direction)
+            {
+                return PlayUntil(direction, state => direction == SequenceDirection.Forward ? state.CurrentTime >= last : state.CurrentTime <= last);
+            }
+
+            /// <summary>
+            /// Plays until at least count different times have been shown and returns them.
+            /// </summary>
+            public List<DateTime> PlayFrames(int count, SequenceDirection direction)
+            {
+                return PlayUntil(direction, state => _played.Distinct().Count() >= count);
+            }
+
+            private List<DateTime> PlayUntil(SequenceDirection direction, Func<ArchiveReaderState, bool> done)
+            {
+                DateTime item;
+                // Empties the queue first, so the returned list holds only the times shown during
+                // this run.
+                while (_played.TryDequeue(out item))
+                {
+                }
+
+                Reader.Play(direction);
+                WaitFor(Reader, done);
+                Reader.Pause();
+                // Distinct removes repeated reports of the same current time, so each shown frame
+                // counts once.
+                return _played.Distinct().ToList();
+            }
+
+            public ArchiveReaderState GoToNextFrame(SequenceDirection direction)
+            {
+                return Step(() => Reader.GoToNextFrame(direction));
+            }
+
+            public ArchiveReaderState GoToNextSequence(SequenceDirection direction)
+            {
+                return Step(() => Reader.GoToNextSequence(direction));
+            }
+
+            /// <summary>
+            /// Runs the command and waits until the reader has moved on or found nothing to play.
+            /// </summary>
+            private ArchiveReaderState Step(Action command)
+            {
+                // The wait needs a Paused state at a time other than the starting one, or
+                // NothingToPlay. A command that leaves the time unchanged therefore ends in a
+                // TimeoutException.
+                DateTime before = Reader.GetStateShallowCopy().CurrentTime;
+                command();
+                return WaitFor(Reader, state => (state.CurrentTime != before && state.Type == ArchiveReaderStateType.Paused) || state.Type == ArchiveReaderStateType.NothingToPlay);
+            }
+
+            public void Dispose()
+            {
+                // Runs after a failed wait or assertion too, so the profile never keeps a test's
+                // setting.
+                using (Reader)
+                {
+                    if (_doNotSkipBefore.HasValue)
+                    {
+                        UserProfileManager.CurrentProfile.ArchiveDoNotSkipFrames = _doNotSkipBefore.Value;
+                    }
+                }
+            }
         }
 
         private static ArchiveReaderState WaitFor(ArchiveReader reader, Func<ArchiveReaderState, bool> condition)
@@ -172,28 +250,12 @@
             throw new TimeoutException(reader.GetStateShallowCopy().Type + " at " + reader.GetStateShallowCopy().CurrentTime);
         }
 
-        private ArchiveReaderState InitAt(ArchiveReader reader, DateTime time, SequenceDirection direction)
-        {
-            // Cleared before Init so the callback can set it only for this init. Without this, a
-            // Paused state left from an earlier init would satisfy the second wait at once.
-            _initializing = false;
-            reader.Init(new List<Guid> { Gate }, time, null, direction, ArchiveRecompression.None, false);
-            // Only a state copied after the init began can be its outcome.
-            WaitFor(reader, state => _initializing);
-            return WaitFor(reader, state => state.Type.In(ArchiveReaderStateType.Paused, ArchiveReaderStateType.NothingToShow));
-        }
-
-        /// <summary>
-        /// Runs the command and waits until the reader has moved on or found nothing to play.
-        /// </summary>
-        private static ArchiveReaderState Step(ArchiveReader reader, Action command)
-        {
-            // The wait needs a Paused state at a time other than the starting one, or
-            // NothingToPlay. A command that leaves the time unchanged therefore ends in a
-            // TimeoutException.
-            DateTime before = reader.GetStateShallowCopy().CurrentTime;
-            command();
-            return WaitFor(reader, state => (state.CurrentTime != before && state.Type == ArchiveReaderStateType.Paused) || state.Type == ArchiveReaderStateType.NothingToPlay);
+        /// <summary>
+        /// The times the given numbers of seconds after start.
+        /// </summary>
+        private static IEnumerable<DateTime> Times(DateTime start, params int[] seconds)
+        {
+            return seconds.Select(s => start.AddSeconds(s));
         }
 
         [Fact]
@@ -222,13 +284,13 @@
         public void ReaderShowsTheFrameAndTheDaysSequences()
         {
             using (TestDisk disk = WriteTwoDays())
-            using (ArchiveReader reader = Reader())
+            using (var session = new PlayerSession())
             {
                 disk.Open();
 
                 // An init at 10:00:02 lands exactly on the frame written at that time. Its frame
                 // data decodes to a 320×240 picture.
-                ArchiveReaderState state = InitAt(reader, TestDisk.Day.AddHours(10).AddSeconds(2), SequenceDirection.Forward);
+                ArchiveReaderState state = session.InitAt(TestDisk.Day.AddHours(10).AddSeconds(2), SequenceDirection.Forward);
 
                 Assert.Equal(TestDisk.Day.AddHours(10).AddSeconds(2), state.CurrentTime);
                 using (var picture = new Bitmap(new MemoryStream(((VideoFrame)state.CameraStates.Single().Frame).Data)))
@@ -244,45 +306,54 @@
             }
         }
 
-        [Fact]
-        public void PlayingGivesTheFramesInOrderInEitherDirection()
-        {
-            using (TestDisk disk = WriteTwoDays())
-            using (ArchiveReader reader = Reader())
-            {
-                disk.Open();
-                // With skipping forbidden, every frame is shown even at speed 4. The flag is reset
-                // afterwards because the profile is shared with the other tests.
-                UserProfileManager.CurrentProfile.ArchiveDoNotSkipFrames = true;
-                reader.SetSpeed(4);
-                InitAt(reader, TestDisk.Day.AddHours(10), SequenceDirection.Forward);
-
-                List<DateTime> forward = PlayUntil(reader, SequenceDirection.Forward, state => state.CurrentTime >= TestDisk.Day.AddHours(10).AddSeconds(4));
-                List<DateTime> backward = PlayUntil(reader, SequenceDirection.Backward, state => state.CurrentTime <= TestDisk.Day.AddHours(10).AddSeconds(1));
-                UserProfileManager.CurrentProfile.ArchiveDoNotSkipFrames = false;
-
-                // Forward from 10:00:00 until at least 10:00:04 shows 0 to 4 seconds. Backward
-                // starts from the frame the forward run paused on, so its list begins at 10:00:04
-                // and ends at 10:00:01.
-                Assert.Equal(new[] { 0, 1, 2, 3, 4 }.Select(s => TestDisk.Day.AddHours(10).AddSeconds(s)), forward);
-                Assert.Equal(new[] { 4, 3, 2, 1 }.Select(s => TestDisk.Day.AddHours(10).AddSeconds(s)), backward);
-            }
-        }
-
-        [Fact]
-        public void StepGoesOneFrameEachWay()
-        {
-            using (TestDisk disk = WriteTwoDays())
-            using (ArchiveReader reader = Reader())
-            {
-                disk.Open();
-                InitAt(reader, TestDisk.Day.AddHours(10).AddSeconds(2), SequenceDirection.Forward);
+        [Theory]
+        [InlineData(true, "10:00:00")]
+        [InlineData(false, "10:00:00")]
+        [InlineData(true, "23:59:58")]
+        [InlineData(false, "23:59:58")]
+        public void PlayingGivesTheFramesInOrderInEitherDirection(bool firstDayOld, string startOfSequence)
+        {
+            DateTime start = TestDisk.Day + TimeSpan.Parse(startOfSequence);
+            using (TestDisk disk = WriteTwoDays(firstDayOld))
+            using (var session = new PlayerSession())
+            {
+                disk.Open();
+                // With skipping forbidden, every frame is shown even at speed 4.
+                session.SetDoNotSkipFrames(true);
+                session.Reader.SetSpeed(4);
+                session.InitAt(start, SequenceDirection.Forward);
+
+                List<DateTime> forward = session.PlayTo(start.AddSeconds(4), SequenceDirection.Forward);
+                List<DateTime> backward = session.PlayTo(start.AddSeconds(1), SequenceDirection.Backward);
+
+                // Forward shows all five frames of the sequence. Backward starts from the frame the
+                // forward run paused on, so its list begins at the fifth frame and ends at the
+                // second. From 23:59:58 both runs pass midnight between the second and third frame.
+                Assert.Equal(Times(start, 0, 1, 2, 3, 4), forward);
+                Assert.Equal(Times(start, 4, 3, 2, 1), backward);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "10:00:00")]
+        [InlineData(false, "10:00:00")]
+        [InlineData(true, "23:59:58")]
+        [InlineData(false, "23:59:58")]
+        public void StepGoesOneFrameEachWay(bool firstDayOld, string startOfSequence)
+        {
+            DateTime start = TestDisk.Day + TimeSpan.Parse(startOfSequence);
+            using (TestDisk disk = WriteTwoDays(firstDayOld))
+            using (var session = new PlayerSession())
+            {
+                disk.Open();
+                session.InitAt(start.AddSeconds(2), SequenceDirection.Forward);
 
                 // From 10:00:02, one frame forward gives :03, then one frame back gives :02 and
                 // another gives :01. Each step moves by exactly one recorded frame of one second.
-                Assert.Equal(TestDisk.Day.AddHours(10).AddSeconds(3), Step(reader, () => reader.GoToNextFrame(SequenceDirection.Forward)).CurrentTime);
-                Assert.Equal(TestDisk.Day.AddHours(10).AddSeconds(2), Step(reader, () => reader.GoToNextFrame(SequenceDirection.Backward)).CurrentTime);
-                Assert.Equal(TestDisk.Day.AddHours(10).AddSeconds(1), Step(reader, () => reader.GoToNextFrame(SequenceDirection.Backward)).CurrentTime);
+                // In the midnight cases the last step leads from 00:00:00 back to 23:59:59.
+                Assert.Equal(start.AddSeconds(3), session.GoToNextFrame(SequenceDirection.Forward).CurrentTime);
+                Assert.Equal(start.AddSeconds(2), session.GoToNextFrame(SequenceDirection.Backward).CurrentTime);
+                Assert.Equal(start.AddSeconds(1), session.GoToNextFrame(SequenceDirection.Backward).CurrentTime);
             }
         }
 
@@ -290,24 +361,24 @@
         public void NextAndPreviousSequenceCrossMidnight()
         {
             using (TestDisk disk = WriteTwoDays())
-            using (ArchiveReader reader = Reader())
-            {
-                disk.Open();
-                InitAt(reader, TestDisk.Day.AddHours(10).AddSeconds(4), SequenceDirection.Forward);
+            using (var session = new PlayerSession())
+            {
+                disk.Open();
+                session.InitAt(TestDisk.Day.AddHours(10).AddSeconds(4), SequenceDirection.Forward);
 
                 // Trace from 10:00:04, the last frame of the first sequence. Forward goes to
                 // 23:59:58, then to 00:00:00, because the midnight-crossing recording counts as a
                 // new sequence on the next day. Next comes 09:00. Backward from 09:00 goes to
                 // 00:00:02, the last frame of the sequence after midnight, not its start.
-                Assert.Equal(TestDisk.Day.AddDays(1).AddSeconds(-2), Step(reader, () => reader.GoToNextSequence(SequenceDirection.Forward)).CurrentTime);
-                Assert.Equal(TestDisk.Day.AddDays(1), Step(reader, () => reader.GoToNextSequence(SequenceDirection.Forward)).CurrentTime);
-                Assert.Equal(TestDisk.Day.AddDays(1).AddHours(9), Step(reader, () => reader.GoToNextSequence(SequenceDirection.Forward)).CurrentTime);
-                Assert.Equal(TestDisk.Day.AddDays(1).AddSeconds(2), Step(reader, () => reader.GoToNextSequence(SequenceDirection.Backward)).CurrentTime);
-
-                InitAt(reader, TestDisk.Day.AddDays(1).AddHours(9).AddSeconds(4), SequenceDirection.Forward);
+                Assert.Equal(TestDisk.Day.AddDays(1).AddSeconds(-2), session.GoToNextSequence(SequenceDirection.Forward).CurrentTime);
+                Assert.Equal(TestDisk.Day.AddDays(1), session.GoToNextSequence(SequenceDirection.Forward).CurrentTime);
+                Assert.Equal(TestDisk.Day.AddDays(1).AddHours(9), session.GoToNextSequence(SequenceDirection.Forward).CurrentTime);
+                Assert.Equal(TestDisk.Day.AddDays(1).AddSeconds(2), session.GoToNextSequence(SequenceDirection.Backward).CurrentTime);
+
+                session.InitAt(TestDisk.Day.AddDays(1).AddHours(9).AddSeconds(4), SequenceDirection.Forward);
                 // From the last frame of the last sequence there is no next sequence forward, so
                 // the reader reports NothingToPlay.
-                Assert.Equal(ArchiveReaderStateType.NothingToPlay, Step(reader, () => reader.GoToNextSequence(SequenceDirection.Forward)).Type);
+                Assert.Equal(ArchiveReaderStateType.NothingToPlay, session.GoToNextSequence(SequenceDirection.Forward).Type);
             }
         }
 
@@ -315,7 +386,7 @@
         public void HigherSpeedSkipsFramesUnlessTheProfileForbids()
         {
             using (var disk = new TestDisk())
-            using (ArchiveReader reader = Reader())
+            using (var session = new PlayerSession())
             {
                 // Long enough for five frames even when a busy machine makes the reader skip up to the highest speed.
                 disk.Writer.WriteSequence(Gate, "Gate", TestDisk.Day.AddHours(10), 300, TimeSpan.FromMilliseconds(100), RecordReason.Motion, false, false);
@@ -324,10 +395,10 @@
                 // forbidden. Each pass starts a fresh init at 10:00.
                 foreach (bool doNotSkip in new[] { false, true })
                 {
-                    UserProfileManager.CurrentProfile.ArchiveDoNotSkipFrames = doNotSkip;
-                    reader.SetSpeed(4);
-                    InitAt(reader, TestDisk.Day.AddHours(10), SequenceDirection.Forward);
-                    List<DateTime> times = PlayUntil(reader, SequenceDirection.Forward, state => _played.Distinct().Count() >= 5);
+                    session.SetDoNotSkipFrames(doNotSkip);
+                    session.Reader.SetSpeed(4);
+                    session.InitAt(TestDisk.Day.AddHours(10), SequenceDirection.Forward);
+                    List<DateTime> times = session.PlayFrames(5, SequenceDirection.Forward);
 
                     // The first step leads from the frame shown at init to the one read ahead. At 4x at
                     // least three frames of four are skipped, more when showing them falls behind.
@@ -338,7 +409,6 @@
                     // 100 or 500 ms fails.
                     Assert.All(steps, step => Assert.True(doNotSkip ? step == 100 : step >= 400 && step % 400 == 0, step + " ms"));
                 }
-                UserProfileManager.CurrentProfile.ArchiveDoNotSkipFrames = false;
             }
         }
 
@@ -346,22 +416,22 @@
         public void NothingRecordedGivesNothingToShow()
         {
             using (TestDisk disk = WriteTwoDays())
-            using (ArchiveReader reader = Reader())
+            using (var session = new PlayerSession())
             {
                 disk.Open();
                 // Five days later nothing was recorded. A backward init there gives NothingToShow
                 // even though earlier recordings exist on the disk.
-                ArchiveReaderState state = InitAt(reader, TestDisk.Day.AddDays(5), SequenceDirection.Backward);
+                ArchiveReaderState state = session.InitAt(TestDisk.Day.AddDays(5), SequenceDirection.Backward);
                 Assert.True(state.Type == ArchiveReaderStateType.NothingToShow, "day without recordings: " + state.Type + " " + state.CurrentTime);
             }
 
             using (var empty = new TestDisk())
-            using (ArchiveReader reader = Reader())
+            using (var session = new PlayerSession())
             {
                 Assert.Empty(empty.Open().Configuration.Cameras);
                 // On a disk with no writes there are no cameras. An init for Gate still completes,
                 // with NothingToShow.
-                Assert.Equal(ArchiveReaderStateType.NothingToShow, InitAt(reader, DateTime.Now, SequenceDirection.Backward).Type);
+                Assert.Equal(ArchiveReaderStateType.NothingToShow, session.InitAt(DateTime.Now, SequenceDirection.Backward).Type);
             }
         }
 
@@ -407,8 +477,9 @@
         [Fact]
         public void SpeedStaysWithinItsLimits()
         {
-            using (ArchiveReader reader = Reader())
-            {
+            using (var session = new PlayerSession())
+            {
+                ArchiveReader reader = session.Reader;
                 // Speed is held between 0.2 and 64. A request of 100 is cut to 64 and returns
                 // true. Asking for 64 again returns false because nothing changes. A request of
                 // 0.01 is raised to 0.2 and returns true.
